Choosing a scene while a title ad request is pending does nothing. ShowAdLoadScene returns early and forgets the scene, so the player's button press is lost. The scene they picked should always load: without waiting further for a title ad that is not yet on screen, or right after one that is. Repeat presses must still not change the first choice. A title request that times out should end there, rather than going on to show an ad while a new request is allowed. For both kinds of request, an ad that becomes ready during the last wait should be shown.

The file has two entry points that share one flag. ShowAdTitle and ShowAdLoadScene both begin by testing isLoaded and returning if it is true. For the title that is harmless, because nobody is waiting for an outcome. For a scene change it is not: the return comes before sceneNext = scene, so the requested scene is not stored anywhere and no later code can load it.

The cause is that one boolean stands for different situations. It is true while a title ad is being polled for, while a title ad is on screen, and while a scene change is already under way. Only in the last of these is ignoring a new scene request right. In the other two the player has asked to go somewhere and gets no response.

This can plausibly happen in play. GameManagerAutoSave calls ShowAdTitle, and menu canvases such as CanvasMenuStage and CanvasMenuPartner call ShowAdLoadScene with "StageBattle" or "TutorialPlay". Whether they are alive in the same scene still has to be checked, but it is probably so, and the title wait is long enough, at up to five one-second polls, for a press to land inside it.

Take a title total of 36000, a battle total of 0 and an ad that is not ready. ShowAdTitle sets isLoaded and starts polling. Two seconds later the player picks a stage, and ShowAdLoadScene("StageBattle") sees isLoaded and returns. Nothing happens until the wait has expired and the player presses again. With the new code the same call stores "StageBattle", stops the title wait, finds 0 at or below 18000 and loads the scene at once.

I replace the flag with three states: Idle, Waiting and Showing. sceneNext takes on a second meaning, which is that a non-null value says a scene change is pending. Together they separate the cases. ShowAdLoadScene ignores a call only when sceneNext is already set, so a double press during a scene request behaves as it does now, and the first scene wins. If sceneNext is null but the state is not Idle, the active request must belong to the title.

For a title request still in Waiting I stop its coroutine and let the scene request continue through the ordinary threshold test. I could merely store the scene and let the title wait run its course, but then the player might sit through most of five seconds for an ad they did not ask for. Stopping the wait leaves playTimeTitle alone, since only the title finish callback resets it, so the title ad remains due for a later call.

For a title ad already in Showing, loading a scene underneath it would be wrong, so the call only stores the scene and returns. AdFinished then resets and saves the title total as it does now, and afterwards ends the request, which loads the stored scene. I do not start a battle ad at that point even if the battle total is above 18000. Two ads in a row would be a poor result, and the battle total is untouched, so that ad is still due at the next scene change.

The title timeout has a related fault. On the fifth retry it clears isLoaded and breaks out of the loop, but then carries on to the content and Show code. If content does come back, the ad is on screen with isLoaded false, and a second request can start during it. In the new version a request that runs out of waits ends there, and Showing is set before Show is called, so an ad on screen always counts as active.

The two coroutines are nearly the same apart from the polling interval, the callback and what happens on failure. Adding states to both copies would mean maintaining the same transitions twice, and the timeout mismatch shows how they drift. I therefore use one coroutine that takes the interval and the callback. The title passes one second and the scene change passes 0.25 seconds, so both intervals and the limit of five waits are kept. With the callback typed as ShowAdFinishCallback, the cast that selects the Show overload is no longer needed.

The failure difference also disappears. One helper sets the state to Idle and, if a scene is pending, clears sceneNext and loads it. A title request without a pending scene simply becomes idle, while a scene request always reaches its scene. The same helper serves the timeout, the missing content, both finish callbacks and the direct load below the threshold. It clears sceneNext before calling LoadScene so that a stale name cannot block the next request.

The last wait needs care. The title path currently asks for content after its fifth wait, whereas the scene path gives up after its fifth wait without looking at readiness again. If I simply gave up in both, a title ad that turned ready in the fifth second would be lost. I move the limit test to the top of the loop body, so readiness is checked once more after the fifth wait. For example, a scene ad that becomes ready 1.1 seconds in is skipped today at 1.25 seconds, and will be shown instead.

Start must clear sceneNext as well as the state. Both are static and outlive the component, and a name left over from an interrupted request would otherwise make every later scene request look like a repeat. The stored coroutine needs no reset, because it is only used in Waiting, and every entry to Waiting assigns it. If the ad is ready immediately, the coroutine reaches Show before that assignment completes, but the state is then no longer Waiting, so nothing tries to stop it.

One ordering detail changes in the finish callbacks. They clear the flag first today, and will now save first and end the request last, because ending it may load a scene and the total should be stored before that. The cost is that an exception from the save would leave the request active until the next Start. The scene callback already skips its scene load in that situation, so I accept this rather than add error handling around the save.

A test should pin down the sequence of calls more than the timing. With a title request waiting, a scene request at 18000 battle ticks should load that scene once and at once, and one at 18001 should begin the battle ad wait instead. With a title ad showing, the scene should load only after the finish callback, and a second, different scene requested meanwhile should be ignored. A title timeout should leave the state idle with no ad shown, and readiness arriving during the fifth wait should lead to Show on both paths.

@@ -1,7 +1,7 @@
 /*
  * Shows a video ad through Unity's Monetization API once play time passes a threshold, either on
- * the title screen or in place of a direct scene load. isLoaded blocks a second request while one
- * is pending. Each path clears it on timeout, when no content comes back, or when the ad finishes.
+ * the title screen or in place of a direct scene load. adState tracks the one active request. A
+ * scene asked for during a title request replaces the wait, or loads once the shown ad finishes.
  * Coroutines run on the instance stored in Start, so the static entry points need Start to have
  * run. After an ad finishes, the relevant play-time total is reset to 0 and saved.
  */
@@ -19,20 +19,24 @@
 
     static string gameId = "YOUR_UNITY_ADS_GAME_ID";
     static string placementId = "video";
+    // The scene waiting to be loaded, or null when no scene change is pending.
     static string sceneNext;
 
-    static bool isLoaded = false;
+    enum AdState { Idle, Waiting, Showing }
+    static AdState adState = AdState.Idle;
+    static Coroutine waitCoroutine;
 
     void Start()
     {
         Monetization.Initialize(gameId, testMode);
-        isLoaded = false;
+        adState = AdState.Idle;
+        sceneNext = null;
         instance = GetComponent<GameManagerLoadAds>();
     }
 
     public static void ShowAdTitle()
     {
-        if (isLoaded)
+        if (adState != AdState.Idle)
         {
             return;
         }
@@ -41,26 +45,31 @@
         if (SaveDataManager.saveData.playTimeTitle >= 36000)
         {
             Debug.Log("load ads");
-            isLoaded = true;
-            instance.StartCoroutine(ShowAdWhenReady());
+            StartRequest(1f, AdFinished);
         }
     }
 
-    static IEnumerator ShowAdWhenReady()
+    static void StartRequest(float interval, ShowAdFinishCallback finished)
+    {
+        adState = AdState.Waiting;
+        waitCoroutine = instance.StartCoroutine(ShowAdWhenReady(interval, finished));
+    }
+
+    static IEnumerator ShowAdWhenReady(float interval, ShowAdFinishCallback finished)
     {
         int countRetry = 0;
-        // Polls once per second. After the fifth try it clears isLoaded and leaves the loop, then
-        // goes on to request the placement content.
+        // Waits up to five intervals and checks once more after the last one. If the ad is still
+        // not ready, the request ends without it.
         while (!Monetization.IsReady(placementId))
         {
-            yield return new WaitForSeconds(1);
-            countRetry++;
-
             if (countRetry >= 5)
             {
-                isLoaded = false;
-                break;
+                EndRequest();
+                yield break;
             }
+
+            yield return new WaitForSeconds(interval);
+            countRetry++;
         }
 
         ShowAdPlacementContent ad = null;
@@ -68,92 +77,78 @@
 
         if (ad != null)
         {
-            // The cast picks the callback delegate overload of Show.
-            ad.Show((ShowAdFinishCallback)AdFinished);
-
+            adState = AdState.Showing;
+            ad.Show(finished);
         }
         else
         {
-            isLoaded = false;
+            EndRequest();
+        }
+    }
+
+    // Frees the state for the next request and loads the pending scene, if there is one.
+    static void EndRequest()
+    {
+        adState = AdState.Idle;
+
+        if (sceneNext != null)
+        {
+            string scene = sceneNext;
+            sceneNext = null;
+            SceneManager.LoadScene(scene);
         }
     }
 
     //広告を終えたら自分でリセットする。
     static void AdFinished(ShowResult result)
     {
-        isLoaded = false;
         // The title total is zeroed on any ShowResult, so another ad needs the full 36000 ticks
         // again.
         SaveDataManager.saveData.playTimeTitle = 0;
         SaitamaUtilSaveDataManage.UpdateSaveDataTitleAutoSave();
+        EndRequest();
     }
 
     public static void ShowAdLoadScene(string scene)
     {
-        if (isLoaded)
+        // The first scene asked for stands until it is loaded.
+        if (sceneNext != null)
         {
             return;
         }
 
         sceneNext = scene;
 
+        // A title ad is on screen. The scene loads when it finishes.
+        if (adState == AdState.Showing)
+        {
+            return;
+        }
+
+        // A title ad is still being waited for. The scene change takes its place.
+        if (adState == AdState.Waiting)
+        {
+            instance.StopCoroutine(waitCoroutine);
+        }
+
         // At or below 18000 battle ticks, no ad is shown and the scene loads straight away.
         if (SaveDataManager.saveData.playTimeBattle <= 18000)
         {
-            isLoaded = false;
-            SceneManager.LoadScene(sceneNext);
+            EndRequest();
             return;
         }
 
-        isLoaded = true;
-
-        instance.StartCoroutine(ShowAdWhenReadyLoadScene());
-
-    }
-
-    static IEnumerator ShowAdWhenReadyLoadScene()
-    {
-        int countRetry = 0;
-
-        // Polls every 0.25 s. On the fifth retry, if the ad is still not ready, LoadScene is called
-        // once and the wait ends.
-        while (!Monetization.IsReady(placementId))
-        {
-            yield return new WaitForSeconds(0.25f);
-            countRetry++;
-
-            if (countRetry >= 5)
-            {
-                isLoaded = false;
-                SceneManager.LoadScene(sceneNext);
-                yield break;
-            }
-        }
-
-        ShowAdPlacementContent ad = null;
-        ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            ad.Show((ShowAdFinishCallback)AdFinishedLoadScene);
-
-        }
-        else
-        {
-            isLoaded = false;
-            SceneManager.LoadScene(sceneNext);
-        }
+        StartRequest(0.25f, AdFinishedLoadScene);
     }
 
     static void AdFinishedLoadScene(ShowResult result)
     {
-        isLoaded = false;
         // The battle total is reset and saved through the stage routine, whatever the ShowResult
         // was.
         SaveDataManager.saveData.playTimeBattle = 0;
         SaitamaUtilSaveDataManage.UpdateSaveDataStageAutoSave();
-        // The next scene loads here, in the timeout path, or when no ad content is returned.
-        SceneManager.LoadScene(sceneNext);
+        // Loads the next scene, as on timeout or when no ad content is returned.
+        EndRequest();
     }
 
 
